IDataStorageService is one flat contract for everything the application stores, so code that only reads categories or only handles failed orders must depend on, and be faked against, all of it. The declarations are also scattered: FLATS and tables are saved at the top but read near the bottom, and several category readers come after the failed orders. Let consumers depend on just the table, catalogue or failed-order part of storage, with each part's members declared together. Existing users and implementations of IDataStorageService must keep compiling and behaving as they do now, including omitted optional arguments.

IDataStorageService currently declares every storage operation in a single body. It opens with SaveTablesAsync and SaveFlatsAsync and moves on to categories and products. Much further down, after the stock methods, come GetFlatsAsync, GetFlatByIdAsync and GetTablesAsync. PurgeAllAsync and GetProductByCodeAsync follow, then the failed orders, and finally three more category readers. The order looks like the order in which needs turned up, not the order of the data.

That has two costs. The smaller one is reading: someone who changes how categories are stored has to find GetCategoriesAsync near the top and GetCategoryByIdAsync at the very end, with unrelated failed-order methods just before it. The larger one is coupling. A class that takes this interface says nothing about which data it touches, and a hand-written fake for it has to supply every member, purge included.

The callers I know of are mostly narrow. The failed order page model saves through SaveFailedOrderAsync, the kiosk order page model asks for takeaway categories and the products of one category, and the kiosk welcome page model reads languages. None of those calls needs the rest of the contract, although each class may well use other members elsewhere, so that should be checked before any of them is narrowed.

I want three parts: tables with FLATS, the catalogue, and failed orders. IDataStorageService stays as the name for the whole and inherits from all three. The only member it still declares itself is PurgeAllAsync, because its name speaks of everything and it belongs to no single part. I do not describe what a purge covers, since the signature does not say so and the implementation decides it.

An interface per kind is the obvious alternative, and the existing section comments for categories, products, price lists and languages even suggest it. I think that cuts too finely. Categories and products share the language id, and prices and languages are used around the same data, so most catalogue code would end up taking three or four tiny dependencies. One ICatalogStorageService, with the section comments kept inside it, gives a useful boundary without that. Failed orders are different: they are orders and not reference data, and probably have a different lifetime from everything else here.

Merely regrouping the members inside one interface would fix the reading order and leave the coupling alone. Going the other way and dropping IDataStorageService in favour of the parts would break every class that takes it today. Inheritance avoids both: an IDataStorageService value converts implicitly to any of the three parts, so a consumer can be narrowed later, one at a time, with no adapter in between.

Compatibility rests on how C# treats inherited interface members. FileDataStorage declares itself as an IDataStorageService and implements its members as public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. What would break is an explicit implementation qualified with IDataStorageService for a member that now lives in a part; the qualifier would have to name the declaring interface. I know of none, but a build of the whole solution is the check. Reflection over IDataStorageService alone would likewise find only PurgeAllAsync as its own method, and that is probably irrelevant here.

The optional parameters deserve care, because their defaults are taken from the declaration the caller binds to. GetCategoryByIdAsync(7) through IDataStorageService binds today with idLanguage as null, and through the inherited declaration it still binds with null. GetCategoriesOfParentAsync() likewise passes null for both parentId and idLanguage before and after. I therefore carry the signatures over with their defaults intact and change only the indentation, from tabs to the spaces used around their new place.

The gain shows up at compile time. Today a helper that receives IDataStorageService in order to call GetCategoryByIdAsync(7) can just as well call AddFailedOrderAsync or PurgeAllAsync. If the helper takes ICatalogStorageService instead, the category call compiles and gives the same result, while the other two do not compile at all. A fake for that helper has no failed orders or tables to stub out.

Injecting one of the parts by constructor needs a container registration that forwards to the same IDataStorageService instance, and I leave that to whoever narrows the first consumer. Registering a second FileDataStorage for a part would be a mistake if the class holds any state, which I would have to check first. Nothing that resolves IDataStorageService today depends on such a registration. The header comment speaks of a single interface, so it has to describe the grouping as well.

There is no new runtime behaviour to test, so the build is the main proof. One small test is still worth having: assign a single storage object to IDataStorageService and to each of the three parts, save categories through the whole with a given language id, and read them back through the catalogue part with the same id. A second assertion that omitted optional arguments arrive as null through both views would catch a default lost in a later regrouping.

@@ -2,7 +2,8 @@
  * Declares asynchronous storage for tables, FLATS, categories, products, price lists, languages,
  * stock data and failed orders. Most kinds pair a Save method with one or more Get methods.
  * Categories and products also take a nullable language id, while tables, FLATS, price lists,
- * languages and failed orders take none. The interface states no storage format, so each
+ * languages and failed orders take none. Each group of data has its own interface, and
+ * IDataStorageService joins them. None of them states a storage format, so each
  * implementation decides how the data is held.
  */
 using FenteTia.Models;
@@ -11,12 +12,35 @@
 
 namespace LanvaVel.Services;
 
-public interface IDataStorageService
+/// <summary>
+/// The whole storage contract, for code that needs more than one group of data or the purge.
+/// </summary>
+public interface IDataStorageService : ITableStorageService, ICatalogStorageService, IFailedOrderStorageService
 {
-    // Tables
+    System.Threading.Tasks.Task PurgeAllAsync();
+}
+
+/// <summary>
+/// Storage of tables and FLATS.
+/// </summary>
+public interface ITableStorageService
+{
     System.Threading.Tasks.Task SaveTablesAsync( System.Collections.Generic.IEnumerable<TableViewModel> tables );
 
     System.Threading.Tasks.Task SaveFlatsAsync( System.Collections.Generic.IEnumerable<FLATS> flats );
+
+    System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<TableViewModel>> GetTablesAsync();
+
+    System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<FLATS>> GetFlatsAsync();
+
+    System.Threading.Tasks.Task<FLATS> GetFlatByIdAsync(int id);
+}
+
+/// <summary>
+/// Storage of categories, products, price lists, languages and stock data.
+/// </summary>
+public interface ICatalogStorageService
+{
     // Categories
     System.Threading.Tasks.Task SaveCategoriesAsync( System.Collections.Generic.IEnumerable<CategoryModel> categories, int? idLanguage );
     
@@ -25,6 +49,15 @@
     /// idLanguage on both sides matters. A reader that names no language reads the default texts.
     /// </summary>
     System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<CategoryModel>> GetCategoriesAsync( int? idLanguage );
+
+    System.Threading.Tasks.Task<CategoryModel> GetCategoryByIdAsync( int categoryId, int? idLanguage = null );
+
+    /// <summary>
+    /// Both parentId and idLanguage are optional and default to null when omitted.
+    /// </summary>
+    System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<CategoryModel>> GetCategoriesOfParentAsync( int? parentId = null, int? idLanguage = null );
+
+    System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<CategoryModel>> GetCategoriesWithTakeawayProductsAsync(int? idLanguage = null);
 
     // Products
     System.Threading.Tasks.Task SaveProductsAsync( System.Collections.Generic.IEnumerable<ProductModel> products, int? idLanguage );
@@ -45,6 +78,8 @@
     /// </summary>
     System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<ProductModel>> SearchProductsByDescriptionAsync( string searchTerm, int? limit );
 
+    System.Threading.Tasks.Task<ProductModel> GetProductByCodeAsync( string productCode );
+
     // Price lists
     System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<PricelistModel>> GetPricelistsAsync();
 
@@ -62,17 +97,13 @@
     System.Threading.Tasks.Task<byte[]> GetProductsStockAsync();
 
     System.Threading.Tasks.Task SaveProductsStockAsync( byte[] stockData );
+}
 
-    System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<FLATS>> GetFlatsAsync();
-
-    System.Threading.Tasks.Task<FLATS> GetFlatByIdAsync(int id);
-
-    System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<TableViewModel>> GetTablesAsync();
-
-    System.Threading.Tasks.Task PurgeAllAsync();
-    
-	System.Threading.Tasks.Task<ProductModel> GetProductByCodeAsync( string productCode );
-
+/// <summary>
+/// Storage of failed orders.
+/// </summary>
+public interface IFailedOrderStorageService
+{
 	/// <summary>
 	/// Returns an array of failed orders rather than an IEnumerable.
 	/// </summary>
@@ -86,13 +117,4 @@
 	System.Threading.Tasks.Task SaveFailedOrderAsync( System.Collections.Generic.IEnumerable<FailedOrderModel> failedOrders );
 
 	System.Threading.Tasks.Task<int> GetFailedOrdersCountAsync();
-
-	System.Threading.Tasks.Task<CategoryModel> GetCategoryByIdAsync( int categoryId, int? idLanguage = null );
-
-	/// <summary>
-	/// Both parentId and idLanguage are optional and default to null when omitted.
-	/// </summary>
-	System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<CategoryModel>> GetCategoriesOfParentAsync( int? parentId = null, int? idLanguage = null );
-
-	System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<CategoryModel>> GetCategoriesWithTakeawayProductsAsync(int? idLanguage = null);
 }
